The start and stop time text boxes in the logger form only display their values. To change them, the user has to find the small button beside each box. Double-clicking the start or stop time text box should open the same editing dialog as its button, and the usual refusal while the logger is recording should still apply.

Today the start time entry binds groupBoxExStartTime2 and textBoxStartTime2 to "config/logger/start_time". The comment on that entry says the text box is for display only and that editing goes through buttonStart2 and its dialog. The stop time entry is built the same way with textBoxStopTime2 and "config/logger/stop_time". Nothing is attached to either text box. A double click on the box where the value actually sits therefore does nothing useful, and the user has to go to the button.

The obvious model is the button's Click delegate, registered further on in the same method. It holds the status check and builds the dialog with the three paths and a translated title. I do not want a second copy of that body, because the start and stop handlers are already duplicated by hand. Instead, each text box gets a DoubleClick delegate that calls PerformClick on its own button. Whatever the button's Click handler decides then also holds for the double click, including the refusal while the status reads "Running". Any later change to that handler carries over without extra work. Building the dialog directly in the text box handler would open a third and fourth place to keep in sync, so I reject it.

Order does not matter. The DoubleClick delegate is attached before the button's Click handler is subscribed, but PerformClick raises Click only when the double click happens, long after InitializeControls has finished. By the framework's rules, PerformClick does nothing while the button is disabled or hidden. If some other code disables buttonStart2 or buttonStop2 to lock editing, the text boxes respect that lock too, which is what I want. Whether the text boxes are TextBox instances that raise DoubleClick still has to be checked. They are stored in oTextBox, so they probably are. If a box is disabled, it raises no mouse events at all, and the double click stays inert, as it is today. The comment on the start time entry must change, because it would otherwise still claim editing goes only through the button. The stop entry gets a matching short comment. A second call of InitializeControls would subscribe a second DoubleClick delegate, just as it already doubles the Click handlers, so the once-per-form rule stated in the method still covers this.

Take a double click on textBoxStartTime2 while Global.oDeviceStatus has no parameter yet. Today nothing opens. Afterwards, buttonStart2.PerformClick runs the start handler and the date-time dialog for "config/logger/start_time" opens. With the status value "Running", the same double click now shows the information message and opens no dialog, exactly as clicking the button does. On textBoxStopTime2, the stop dialog opens for "config/logger/stop_time".

A test can build a form with new MainForm(), which runs InitializeControls. It should raise DoubleClick on textBoxStartTime2 and textBoxStopTime2 and check that the matching button's Click fires exactly once for each. It should also confirm that nothing fires while that button is disabled.

@@ -161,11 +161,18 @@
 			// GroupBox StartTime
 			oControlParameter = new cControlParameter("Czas startu");
 			// The start time is only displayed through this text box. Editing goes through
-			// buttonStart2 and its dialog, which is handed this same path string.
+			// buttonStart2 and its dialog, which is handed this same path string. A double click on
+			// the text box opens that dialog as well.
 			oControlParameter.oGroupBox = groupBoxExStartTime2;
 			oControlParameter.oTextBox = textBoxStartTime2;
 			oControlParameter.sPath = "config/logger/start_time";
 			cDataManager.oControlList.Add(oControlParameter);
+			
+			// The double click goes through the button's Click handler, so the Running check
+			// applies, and PerformClick does nothing while the button is disabled or hidden.
+			textBoxStartTime2.DoubleClick += delegate (object o, EventArgs e) {
+				buttonStart2.PerformClick();
+			};
 			
 			cCheckBoxParameter oCheckBoxParameter = new cCheckBoxParameter("Start od zegara");
 			// Check-box entries use a different type that has oCheckBox instead of a text box, yet
@@ -211,6 +218,12 @@
 			oControlParameter.oTextBox = textBoxStopTime2;
 			oControlParameter.sPath = "config/logger/stop_time";
 			cDataManager.oControlList.Add(oControlParameter);
+			
+			// As with the start time, a double click on the text box runs buttonStop2's Click
+			// handler and so opens the same dialog under the same check.
+			textBoxStopTime2.DoubleClick += delegate (object o, EventArgs e) {
+				buttonStop2.PerformClick();
+			};
 			
 			oCheckBoxParameter = new cCheckBoxParameter("Stop od zegara");
 			oCheckBoxParameter.oCheckBox = checkBoxStopTime2;
